Some help pages in the Skill and Stage sets have a normal version and a locked version, chosen by a GameConfig content flag. Today that choice is made once, when the set wakes. If the flag changes while the set is still alive, the page keeps its old version however often it is opened again, so a player can read that a feature is locked when it is already open. Each time a help page is opened, the lock state should match the current flags. The state at wake-up stays as it is, and sets without lockable pages behave as before.

The lock choice for help pages sits in Awake of the Skill and Stage sets, straight after base.Awake. The Skill set takes the Skill_Help_07 transform from the map and tests GameConfig.OpenContents_SkillUltimateReinforce to decide between Group_Normal and Group_Lock. Awake runs once for a component, so the flag is read once. Show only turns on the transform for the current sub category and never looks at a flag, so nothing corrects the page later.

That matters because the entries outlive a single viewing. UIPanel_HelpMain holds a dictionary of UIEntry_HelpSub by main category, so the same entry is probably reused whenever the player comes back to a category. Whether these flags really move during a session, for example after fresh config arrives, still has to be checked. If they never do, reading them again gives the same answer and costs a few child lookups.

Take the Skill set waking with the flag false. Group_Lock is shown and Group_Normal hidden. The flag then becomes true and the player opens Skill_Help_07. Under the present lines Show turns the page on and the player still sees Group_Lock. Under the new lines Show reads the flag first, gets true, shows Group_Normal and hides Group_Lock, and then turns the page on. In the other direction, a set that wakes with true and is shown after the flag drops to false goes from Group_Normal to Group_Lock.

I put the switching into a protected virtual method on the base class, RefreshContentLock, empty by default. The Skill and Stage sets override it with the switching they already do, and each calls it from Awake where that code runs today. The base Show calls it before turning the page on. Since the panel works with the base type, its ordinary Show call reaches the right override and no caller has to learn anything new. Sets with no lockable page inherit the empty body.

One alternative is to override Show in both subclasses and repeat the switch there, but that leaves two copies of the rule in each set, free to drift apart. Another is to refresh in Init, which already receives the chosen page. Init only records a sub category, though, and a caller may Hide and Show the same page again without another Init, which would leave the stale state in place. Show is the moment the player is about to read the page, so the check belongs there.

Keeping the call in Awake is deliberate. The groups get the same initial state as now, and a missing Skill_Help_07 or Stage_Help_07 row still fails with KeyNotFoundException at wake-up. There is one consequence for broken table data: after such a failure, Show on any page of that set fails as well, because the refresh covers all of the set's lockable pages and not just the current one. I accept that, since those rows are already required. Calling Show before Awake has filled the map ends in the same exception type as before, because the page lookup itself would fail.

A page that is already on screen does not change under the reader when a flag flips; it catches up at the next Show. Following the flag live would need a change notification or a per-frame check, and neither is justified for help text. Hide needs no refresh, because nobody reads a page that is going away. The opening comment says Show acts on the current page alone, which stops being quite true once it also sets lock groups, so I reword it.

A test should wake the Skill set with the flag false, check that Group_Lock is active, set the flag to true, call Show for Skill_Help_07 and expect only Group_Normal to be active. The reverse direction deserves the same check, as does Stage_Help_07 with its own flag. A Hero page shown through the base class should simply appear, which pins down that the empty default does nothing.

@@ -2,10 +2,11 @@
  * Help page sets for one main category. On Awake the base class goes through every help-info table
  * row of its main category. For each row it maps the row's sub category to the child transform
  * named by the row's resource, and the first row seen for a sub category wins. Init picks which of
- * those pages is current, and Show and Hide act on that page alone. Each subclass sets its main
- * category and default page before calling base.Awake, because the base loop filters on
- * _mainCategory. The Skill and Stage sets then switch a page between its normal and locked groups
- * according to a GameConfig content flag.
+ * those pages is current, and Show and Hide turn that page alone on or off. Each subclass sets its
+ * main category and default page before calling base.Awake, because the base loop filters on
+ * _mainCategory. The Skill and Stage sets also switch pages between their normal and locked groups
+ * according to GameConfig content flags, once in Awake and again on every Show, so a flag that
+ * changes while the set is alive is picked up the next time a page is shown.
  */
 namespace DORTATIA
 {
@@ -56,8 +57,21 @@
             _subCategory = (eHelp_SubCategory)args_[0];
         }
 
+        /// <summary>
+        /// Switches every lockable page of this set to its normal or locked group, following the
+        /// current GameConfig flags. Sets without lockable pages keep this empty version.
+        /// Overrides index _dictSubCategoryTM, so call it only after base.Awake has filled the map.
+        /// </summary>
+        protected virtual void RefreshContentLock()
+        {
+        }
+
         public override void Show()
         {
+            // A content flag may have changed since Awake or the previous Show, so the groups are
+            // set again before the page becomes visible.
+            RefreshContentLock();
+
             _dictSubCategoryTM[_subCategory].Show();
         }
 
@@ -89,9 +103,15 @@
 
             base.Awake();
             
+            // Sets the initial state. Show repeats this each time a page is opened.
+            RefreshContentLock();
+        }
+
+        protected override void RefreshContentLock()
+        {
             // 궁 각성 Lock/Unlock
             var Obj_Unlock = _dictSubCategoryTM[eHelp_SubCategory.Skill_Help_07];
-            // Skill_Help_07 must exist in the map built above. The flag decides whether the page's
+            // Skill_Help_07 must exist in the map built by Awake. The flag decides whether the page's
             // Group_Normal or its Group_Lock child is visible, and exactly one of them is.
             if (GameConfig.OpenContents_SkillUltimateReinforce)
             {
@@ -126,6 +146,12 @@
 
             base.Awake();
 
+            // Sets the initial state. Show repeats this each time a page is opened.
+            RefreshContentLock();
+        }
+
+        protected override void RefreshContentLock()
+        {
             // 길드 경쟁전 Lock/Unlock
             var Obj_Unlock = _dictSubCategoryTM[eHelp_SubCategory.Stage_Help_07];
             // Same rule for Stage_Help_07: with the flag on, Group_Normal is shown and Group_Lock
